The note helpers can say whether one note is lower, higher or equal to another, and how many semitones two notes span. They cannot answer the questions a fretboard asks most often. Does a note fall inside a range, such as the span a string can play? What is the nearest playable note when it falls outside? Which notes, in order, make up that span? Callers have to combine the strict comparisons by hand each time. Please add inclusive comparisons, a range membership check, clamping to a range and listing every note of a range. The order of the bounds should not matter.

The class orders notes by octave first and offset second. It offers strict LowerThan and HigherThan plus EqualTo, and NumberOfNotesToIncluded counts the semitones between two notes with both ends included. That last helper already ignores argument order: when a is higher than b it calls itself with the arguments swapped. Nothing here treats a pair of notes as a range. So "is this note between these two" has to be spelled as a chain of HigherThan, EqualTo and LowerThan calls at each call site. That is easy to get wrong at the boundaries, where a strict comparison silently drops the end notes.

I start with the smallest pieces, LowerThanOrEqualTo and HigherThanOrEqualTo. Each is just the strict comparison OR-ed with EqualTo, and each sits beside its strict twin. I build on the existing comparisons rather than comparing Octave and Note again. That way the octave-first ordering lives in one place, and the inclusive forms cannot drift from it.

IsWithinRange takes a note and two bounds and is inclusive on both ends. I let the bounds come in either order, the same way NumberOfNotesToIncluded does. If low is higher than high, it calls itself with the two swapped. After that the test is simply HigherThanOrEqualTo(low) and LowerThanOrEqualTo(high). I also considered throwing on reversed bounds. Swapping matches the file's existing convention and spares callers from sorting the two ends of a string's span first.

ClampToRange uses the same swap. Then it returns low when the note is strictly lower than low, high when it is strictly higher than high, and otherwise the note unchanged. A note exactly on a bound falls through to the last branch and comes back as itself, which is the same value as the bound.

The listing helper, GetNotesInRange, is the one that really reuses the file's arithmetic. It picks the lower of the two notes with HigherThan. It takes the count from NumberOfNotesToIncluded, and the count is already order-insensitive, so I pass the arguments as given. It then asks GetNoteOffsetWithOctaveAtDistance for each distance from 0 to count minus one. All those distances are non-negative, so the octave comes from the simple branch, octave plus (offset plus distance) divided by 12. The wrap at offset 12 falls out of that division. I considered stepping through offsets with my own modulo and octave bump. Reusing the existing helper keeps one definition of "the note n semitones up".

Here is an example with the figures the file's own comment uses. For offset 9 in octave 2 and offset 2 in octave 3, NumberOfNotesToIncluded gives 6. The list is offsets 9, 10 and 11 in octave 2, then 0, 1 and 2 in octave 3. Distance 3 from offset 9 gives (9 + 3) / 12 = 1, so octave 3 and offset 0. Swapping the arguments gives the same list, because the lower note is chosen first. Two equal notes give a count of 1 and a single-element list holding that note. Today none of this exists, and a caller would write the loop themselves.

For range membership, take the range offset 9 octave 2 to offset 2 octave 3. With the current helpers, testing offset 2 octave 3 through HigherThan(low) and LowerThan(high) answers false, because the strict LowerThan rejects the equal upper bound. With IsWithinRange it answers true. Offset 3 octave 3 answers false, since its octave equals high's and its offset 3 is greater than 2. ClampToRange on that same note returns the upper bound.

The list needs System.Collections.Generic, so I add that using directive beside the two GuitarFretboard ones. I return a List built eagerly, sized with the known count, rather than a lazy iterator. The caller gets a stable collection it can index, and the count is fixed up front anyway. The header comment at the top currently describes only ordering and measuring. I extend it so it also mentions inclusive ranges and says their bounds may be given in either order.

Nothing existing changes behaviour. LowerThan, HigherThan, EqualTo, NumberOfNotesToIncluded, GetNoteOffsetWithOctaveAtDistance and GetOffsetFromRoot keep their bodies and signatures, and every new member is additive. The class is internal, so the new extension methods show up only inside this assembly. Their names do not collide with anything in this class. NoteOffsetWithOctave may be a class rather than a struct. If so, ClampToRange returns the bound or note object itself rather than a copy, which I think is acceptable for a value-like model that the rest of this file builds with object initialisers.

Tests should pin down the inclusive edges. Both bounds count as within range, and a note one semitone past either bound does not. Swapped bounds give the same answers as ordered ones. For ClampToRange, notes below, inside and above the range come back as low, themselves and high. For GetNotesInRange, the list for the octave-crossing pair above has six elements in ascending order, with the octave change between offset 11 and offset 0. Equal endpoints give exactly one element. For any pair, the list length equals NumberOfNotesToIncluded.

One more case is a range spanning several octaves, such as offset 0 octave 2 to offset 0 octave 4. It should produce 25 notes: NumberOfNotesToIncluded gives 12 times 1, plus 12, plus 0, plus 1. The last note should be offset 0 in octave 4. That confirms the division in GetOctaveOfANoteAtDistance carries across more than one octave boundary.

@@ -1,8 +1,11 @@
 /*
  * Orders and measures notes given as a pitch-class offset plus an octave number, comparing octave
  * first and offset second. NumberOfNotesToIncluded gives an inclusive semitone count, which
- * underlies the signed distance that GetOffsetFromRoot folds into an interval.
+ * underlies the signed distance that GetOffsetFromRoot folds into an interval. Inclusive ranges
+ * between two notes can be tested, clamped to and listed; their bounds may be given in either
+ * order.
  */
+using System.Collections.Generic;
 using GuitarFretboard.Constants;
 using GuitarFretboard.Models;
 
@@ -18,6 +21,11 @@
             return false;
         }
 
+        public static bool LowerThanOrEqualTo(this NoteOffsetWithOctave a, NoteOffsetWithOctave b)
+        {
+            return a.LowerThan(b) || a.EqualTo(b);
+        }
+
         public static bool HigherThan(this NoteOffsetWithOctave a, NoteOffsetWithOctave b)
         {
             if (a.Octave > b.Octave) return true;
@@ -26,9 +34,42 @@
             return false;
         }
 
+        public static bool HigherThanOrEqualTo(this NoteOffsetWithOctave a, NoteOffsetWithOctave b)
+        {
+            return a.HigherThan(b) || a.EqualTo(b);
+        }
+
         public static bool EqualTo(this NoteOffsetWithOctave a, NoteOffsetWithOctave b)
         {
             return a.Note== b.Note && a.Octave == b.Octave;
+        }
+
+        /// <summary>
+        /// Inclusive on both ends. The bounds may be given in either order, matching how
+        /// NumberOfNotesToIncluded treats its arguments.
+        /// </summary>
+        public static bool IsWithinRange(this NoteOffsetWithOctave note, NoteOffsetWithOctave low, NoteOffsetWithOctave high)
+        {
+            if (low.HigherThan(high))
+            {
+                return IsWithinRange(note, high, low);
+            }
+            return note.HigherThanOrEqualTo(low) && note.LowerThanOrEqualTo(high);
+        }
+
+        /// <summary>
+        /// Returns the note itself when it lies inside the range, otherwise the nearer bound.
+        /// The bounds may be given in either order.
+        /// </summary>
+        public static NoteOffsetWithOctave ClampToRange(this NoteOffsetWithOctave note, NoteOffsetWithOctave low, NoteOffsetWithOctave high)
+        {
+            if (low.HigherThan(high))
+            {
+                return ClampToRange(note, high, low);
+            }
+            if (note.LowerThan(low)) return low;
+            if (note.HigherThan(high)) return high;
+            return note;
         }
 
         public static int NumberOfNotesToIncluded(this NoteOffsetWithOctave a, NoteOffsetWithOctave b)
@@ -73,6 +114,23 @@
         }
 
         /// <summary>
+        /// Lists every note from the lower bound to the higher one, both included, in ascending
+        /// order. The count always equals NumberOfNotesToIncluded, so offset 9 in octave 2 to
+        /// offset 2 in octave 3 yields six notes, the fourth being offset 0 in octave 3.
+        /// </summary>
+        public static List<NoteOffsetWithOctave> GetNotesInRange(this NoteOffsetWithOctave a, NoteOffsetWithOctave b)
+        {
+            var lowest = a.HigherThan(b) ? b : a;
+            var count = a.NumberOfNotesToIncluded(b);
+            var notes = new List<NoteOffsetWithOctave>(count);
+            for (var i = 0; i < count; i++)
+            {
+                notes.Add(lowest.GetNoteOffsetWithOctaveAtDistance(i));
+            }
+            return notes;
+        }
+
+        /// <summary>
         /// Takes the inclusive count minus one and negates it unless b is higher, so equal notes
         /// give 0.
         /// </summary>
